Every time the quest deck preview is set up, its opening animation plays from the start, even when the player is only switching to another deck. Callers should be able to show a deck with the animation already finished. Existing calls must keep animating as they do today.

setup takes a user and a deck index, and nothing in that signature lets the caller say whether the menu is opening or just showing a different deck. Every UITweener on the object in group 0 is reset, enabled and played forward, and the header comment says setup then waits for those tweens. That suits the first appearance, but a player comparing several decks probably sits through the same motion after each tab press.

I add a trailing optional parameter, play_tween, defaulting to true. Source callers that pass two arguments still compile and get the same Reset, enabled and Play sequence. A separate method for the quiet case would have to repeat the card, label and tab work or force it to be split out, which is a lot for one decision about group 0. Simply skipping the tween block isn't enough either: a freshly created menu could be left at its starting pose, or its tweens could run by themselves if they are enabled in the prefab. So the quiet path samples each group-0 tween at its end and disables it.

Take setup(user, 2) on a menu with one group-0 tween. Today it resets the tween, sets enabled to true and plays it, and afterwards it does exactly the same. With setup(user, 2, false), the tween is sampled at 1.0 and enabled becomes false, so the wait has nothing left to do for it. A tween in group 1 is untouched in both cases, so if one is running, the quiet path can still wait on it.

Sampling probably doesn't fire a tween's finish callback, so anyone relying on one should keep the default. A test should pin down that the two-argument call still enables and plays group 0, that passing false leaves group 0 disabled at its end values, including when a previous animation is halfway through, and that a later default call animates again. Whether cards placed by an earlier setup on the same instance are cleared still has to be checked; this option doesn't affect that.

@@ -3,7 +3,8 @@
  * sorted order, the attack and HP labels, the Enter and Close buttons and five deck tabs. setup
  * places the selected deck's leader and cards on those locators and shows the stats from
  * GP.calcDeckParam. It then enables only the tabs whose deck is complete, plays the group-0 tweens
- * and waits for them. Every button click goes to OnClick with that button's eBtn index.
+ * (or jumps them to their end if play_tween is false) and waits for them. Every button click goes
+ * to OnClick with that button's eBtn index.
  */
 using UnityEngine;
 using System;
@@ -100,7 +101,11 @@
 		return Mathf.FloorToInt(x+n);
 	}
 
-	public IEnumerator setup(User user, int select_deck)
+	/// <summary>
+	/// デッキ表示のセットアップ
+	/// </summary>
+	/// <param name="play_tween">falseなら開始トゥイーンを再生せず、終了状態で表示する</param>
+	public IEnumerator setup(User user, int select_deck, bool play_tween = true)
 	{
 		var _deck  = user.getDeck(select_deck);
 		
@@ -146,11 +151,16 @@
 		// トゥイーン再生
 		UITweener[] tween = this.GetComponents<UITweener>();
 		foreach(var itr in tween){
-			// Only tween group 0 is reset and played forward.
+			// Only tween group 0 is played forward, or put at its end when play_tween is false.
 			if(itr.tweenGroup == 0){
-				itr.Reset();
-				itr.enabled = true;
-				itr.Play(true);
+				if(play_tween){
+					itr.Reset();
+					itr.enabled = true;
+					itr.Play(true);
+				}else{
+					itr.Sample(1.0f, true);
+					itr.enabled = false;
+				}
 			}
 		}
 
